The rewards window can only be driven with the mouse. The player has to click the small arrow buttons one step at a time to move along the trail. Nothing answers the keyboard or the mouse wheel. Clicking a tile is the only way to change which level the detail panel shows, and there is no quick way back to the current level once the trail has been scrolled away from it.

The window should be usable from the keyboard and the wheel while it is open:
- left and right move the selected level, keeping it on the trail, and repeat while held;
- page keys move the trail a whole view at a time;
- Home returns to the current level;
- End jumps to the last level;
- the wheel scrolls the trail.

Scrolling at either end should stay quiet instead of replaying the tab sound.

The window's static state has three pieces that matter here. `_first` is the start of the six-level view on the trail. `_selected` is the tile whose details are shown. `_follow` says whether `Refresh` recomputes `_first` from progress through `RewardProgress.Window`. Apart from `Open` and `Refresh`, only two things change this state today. `Shift`, reached from the `<` and `>` buttons, moves `_first` by one and turns following off. `Select`, reached when a trail tile is clicked, sets `_selected`. `Tick` runs every frame while the window is open, but it only checks for a lost player or connection, refreshes when dirty, animates the trail and ticks the presence popup. No input is read anywhere in the window, so the arrow keys, page keys and mouse wheel do nothing.

That is the gap. The trail is a row of levels the player walks through, and moving along it one click at a time is slow with many levels. There is also no way back: once `Shift` has set `_follow` to false, only closing and reopening the window brings the view back to the current level, because `Open` is the only place that sets `_follow` to true and `_selected` to -1.

The natural home for input is `Tick`, which already runs every frame and already returns early when `IsOpen` is false. A window in its closing transition therefore ignores keys without any extra guard. I will add a private `HandleInput` and call it from `Tick` before the `if (_dirty) Refresh();` line. Any step taken this frame is then drawn in the same frame rather than one frame later. I use `UnityEngine.Input` directly, since the file already imports `UnityEngine`, and `Time.unscaledTime` for timing, since `Time` is already used through `Time.frameCount`.

The core new operation is moving the selection and keeping it visible. I will split it into small helpers so the buttons, clicks and keys all share one path:
- `Step(delta)` reads the level count and takes the current selection as the origin, falling back to `Current` when `_selected` is out of range. It clamps the target into 0..total-1 and hands it to `Jump`.
- `Jump(index)` rejects out-of-range indices. This covers End on an empty list, where it receives -1. It calls the existing `Select` only when the index actually changes, so the `SkillNode_Select` sound and the dirty flag come from the same place as a mouse click. It then calls `Reveal`.
- `Reveal(index)` moves `_first` just far enough that the index lies between `_first` and `_first + RewardsTrail.Visible - 1`. Only when it really moves the view does it turn following off and mark the window dirty.

It does not clamp `_first` itself, because `Refresh` already clamps `_first` into 0..max(0, total - Visible) on every redraw. Reveal only ever produces a start that keeps the index inside the list, so that clamp is enough.

Take an example with 20 levels, `_first` at 0 and `_selected` at 5, the last tile of the six-wide view. Today pressing the right arrow does nothing. With the change, `Step(1)` gives 6 and `Select(6)` plays the select sound. `Reveal(6)` sees that 6 is at least 0 + 6 and sets `_first` to 6 - 6 + 1 = 1. The next `Refresh` then shows levels 1..6 with 6 highlighted, and the `<` button becomes interactable because `_first > 0`. Pressing left from 1 in that view only moves the selection, since 0 is still... no, 0 is below `_first`, so `Reveal` sets `_first` back to 0.

Holding an arrow should repeat, otherwise walking twenty levels means twenty presses. I keep the held direction in `_heldStep` and the time of the next repeat in `_nextRepeat`. The first frame a direction is seen, or a different one, steps once and schedules a repeat after a longer `RepeatDelay`. After that, steps come every `RepeatInterval` while the key stays down, and releasing both arrows resets `_heldStep` to 0. Left wins if both keys are down, which keeps the logic to a single direction. `Open` resets `_heldStep` so a stale direction from an earlier session cannot trigger an immediate repeat.

PageUp and PageDown reuse `Shift` with a delta of plus or minus `RewardsTrail.Visible`. `Shift` already clamps into the valid start range, so a page from `_first` 3 lands on 0 rather than going negative. The mouse wheel also reuses `Shift`: a positive `Input.mouseScrollDelta.y` moves one level left and a negative one moves one level right, which mirrors what the two buttons do.

Home needs the same reset that `Open` performs, so I will pull those three assignments into a `ResetView` helper. `Open` and the Home key both call it, and Home also plays the tab sound. After a reset, `Refresh` falls back to `Current` for the selection and to `RewardProgress.Window` for the start, exactly as on a fresh open. End calls `Jump` with the last index, which selects the final level and reveals it.

There is one awkwardness that these inputs make visible. `Shift` currently plays `SkillTree_Tab` and sets `_dirty` even when the clamp leaves `_first` unchanged. The doc comment even says Shift(1) from 14 stays at 14 for 20 levels, and in that case the sound still plays. The buttons hide this, because `Refresh` makes them non-interactable at the ends. A wheel spun at the end of the trail, or a PageDown pressed there, would replay the sound on every notch. I will have `Shift` compute the clamped start first and return before the sound and the dirty flag when it equals `_first`.

It still sets `_follow` to false in that case. While following, `_first` already holds the window that `Refresh` last computed, so nothing on screen changes. The only effect is that a scroll attempt counts as the player taking over, which matches what a successful scroll does. So with 20 levels and `_first` at 14, a wheel notch down today plays the tab sound and redraws. Afterwards it does neither, and the view stays at 14..19.

I considered putting the input handling inside `RewardsTrail`, since the trail owns the tiles. But `_first`, `_selected` and `_follow` are all kept here and `Refresh` is what reads them. Having the trail reach back into the window's state would split one piece of logic across two classes. I also considered checking whether the pointer is over the card before honouring the wheel. That needs the card's rectangle and depends on how the screen's canvas renders, which would still have to be checked, so while the window is open the wheel simply scrolls the trail.

Callers are unaffected. `Toggle`, `Close`, `IsOpen`, `ClosedThisFrame`, `Tick` and `Dispose` keep their signatures and meaning. The buttons still call `Shift(-1)` and `Shift(1)`, and tile clicks still go through `Select`. The comments need updating in three places: the file header must mention that `Tick` reads keys and the wheel, the `_follow` comment must say what else turns following off and that Home restores it, and the `Shift` comment must say that a clamped no-op stays silent.

A test should pin down several things:
- stepping right from the last visible tile moves `_first` by exactly one;
- stepping left from index 0 leaves both the selection and `_first` alone;
- End with no levels changes nothing;
- Home after scrolling restores `_follow` and clears `_selected`;
- `Shift` at either clamped end neither marks the window dirty nor plays a sound.

@@ -1,10 +1,12 @@
 /*
  * Runs the single rewards window from static state. Open builds the UI on first use and shows it,
  * and Close hides it. Tick runs every frame: it closes the window once the player or the
- * connection is gone, redraws when marked dirty and animates the trail. Server changes, scrolling
- * and selection only set _dirty, and Refresh then copies RewardsClient's levels and state into the
- * header texts, the trail, the detail panel and the claim button. _first and _follow decide which
- * six levels the trail shows.
+ * connection is gone, reads the navigation keys and the mouse wheel, redraws when marked dirty and
+ * animates the trail. Server changes, scrolling, keyboard steps and selection only set _dirty, and
+ * Refresh then copies RewardsClient's levels and state into the header texts, the trail, the
+ * detail panel and the claim button. _first and _follow decide which six levels the trail shows.
+ * Left and right move the selection (repeating while held), PageUp and PageDown move the trail a
+ * whole view, Home returns to the current level, End jumps to the last one and the wheel scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,21 @@
     private static int _selected = -1, _first;
     private static int _closedFrame = -1;
     /// <summary>
-    /// _follow lets Refresh place the window from progress until the player scrolls; _subscribed
-    /// attaches the Changed handler once, and Dispose does not reset it.
+    /// _follow lets Refresh place the window from progress until the player scrolls, pages or steps
+    /// the selection off the trail, and Home turns it back on; _subscribed attaches the Changed
+    /// handler once, and Dispose does not reset it.
     /// </summary>
     private static bool _follow = true, _dirty = true, _subscribed;
+    /// <summary>
+    /// Seconds before a held arrow key starts repeating, and between repeats after that.
+    /// </summary>
+    private const float RepeatDelay = 0.35f, RepeatInterval = 0.08f;
+    /// <summary>
+    /// _heldStep is the arrow direction held on the last frame (-1, 1, or 0 for none), and
+    /// _nextRepeat the unscaled time at which it steps again.
+    /// </summary>
+    private static int _heldStep;
+    private static float _nextRepeat;
 
     /// <summary>
     /// A window in its closing transition counts as closed, so Toggle during that transition calls
@@ -56,10 +69,10 @@
         // Rebuilds when the UI was never built or its root object has been destroyed.
         if (_screen == null || !_screen.Root) Build();
         if (_screen == null) return;
-        _follow = true;
-        // Each open goes back to following progress, with the current level selected.
-        _selected = -1;
-        _dirty = true;
+        // Each open goes back to following progress, with the current level selected, and forgets
+        // any arrow key that was held when the window last closed.
+        ResetView();
+        _heldStep = 0;
         _screen.Root.SetActive(true);
         _screen.Show();
         Refresh();
@@ -106,15 +119,65 @@
 
     /// <summary>
     /// Clamps the window start so that a full window of six levels always fits: with 20 levels the
-    /// start ranges over 0..14, and Shift(1) from 14 stays at 14.
+    /// start ranges over 0..14, and Shift(1) from 14 stays at 14 without a sound or a redraw, so a
+    /// wheel or page key at either end stays quiet.
     /// </summary>
     private static void Shift(int delta)
     {
         int total = RewardsClient.Levels.Count;
         if (total == 0) return;
         _follow = false;
-        _first = Mathf.Clamp(_first + delta, 0, Mathf.Max(0, total - RewardsTrail.Visible));
+        int first = Mathf.Clamp(_first + delta, 0, Mathf.Max(0, total - RewardsTrail.Visible));
+        if (first == _first) return;
+        _first = first;
         RewardsAudio.Play("SkillTree_Tab", 0.08f);
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Goes back to following progress with the current level selected, as on a fresh Open.
+    /// </summary>
+    private static void ResetView()
+    {
+        _follow = true;
+        _selected = -1;
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Moves the selection by delta levels, clamped to the list, starting from Current when
+    /// nothing valid is selected yet.
+    /// </summary>
+    private static void Step(int delta)
+    {
+        int total = RewardsClient.Levels.Count;
+        if (total == 0) return;
+        int from = _selected >= 0 && _selected < total ? _selected : Current;
+        Jump(Mathf.Clamp(from + delta, 0, total - 1));
+    }
+
+    /// <summary>
+    /// Selects index and scrolls the trail so it is visible; indices outside the list are ignored.
+    /// </summary>
+    private static void Jump(int index)
+    {
+        if (index < 0 || index >= RewardsClient.Levels.Count) return;
+        if (index != _selected) Select(index);
+        Reveal(index);
+    }
+
+    /// <summary>
+    /// Moves _first just far enough that index lies on the trail; Refresh clamps the result.
+    /// Following stops only when the view actually moves.
+    /// </summary>
+    private static void Reveal(int index)
+    {
+        int first = _first;
+        if (index < first) first = index;
+        else if (index >= first + RewardsTrail.Visible) first = index - RewardsTrail.Visible + 1;
+        if (first == _first) return;
+        _follow = false;
+        _first = first;
         _dirty = true;
     }
 
@@ -184,6 +247,41 @@
             RewardsText.L(next == null ? "$rw_all_done" : reason));
     }
 
+    /// <summary>
+    /// Reads the navigation keys and the mouse wheel; only called while the window is open.
+    /// </summary>
+    private static void HandleInput()
+    {
+        int step = Input.GetKey(KeyCode.LeftArrow) ? -1 : Input.GetKey(KeyCode.RightArrow) ? 1 : 0;
+        float now = Time.unscaledTime;
+        if (step == 0)
+            _heldStep = 0;
+        else if (step != _heldStep)
+        {
+            _heldStep = step;
+            _nextRepeat = now + RepeatDelay;
+            Step(step);
+        }
+        else if (now >= _nextRepeat)
+        {
+            _nextRepeat = now + RepeatInterval;
+            Step(step);
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageUp)) Shift(-RewardsTrail.Visible);
+        else if (Input.GetKeyDown(KeyCode.PageDown)) Shift(RewardsTrail.Visible);
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ResetView();
+            RewardsAudio.Play("SkillTree_Tab", 0.08f);
+        }
+        else if (Input.GetKeyDown(KeyCode.End)) Jump(RewardsClient.Levels.Count - 1);
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel > 0f) Shift(-1);
+        else if (wheel < 0f) Shift(1);
+    }
+
     internal static void Tick()
     {
         if (!IsOpen) return;
@@ -193,6 +291,8 @@
             Close();
             return;
         }
+        // Input runs first so a step taken this frame is drawn in the same frame.
+        HandleInput();
         if (_dirty) Refresh();
         _trail!.Animate();
         RewardsPresencePopup.Tick();
